The now-playing views ask the lyrics result for the active line and the lit word on every display tick. Finding the word always scans the line from its first word, and finding the line always starts a fresh binary search. Yet between ticks the answer almost never changes or moves on by one. Long lines, such as CJK lines that are split into one entry per character, pay this cost repeatedly and for nothing. The lookups should answer the common "same or next" case in constant time. Every result must stay exactly as it is today, including for malformed word tags that jump backwards in time.

Two callers drive these lookups: the home page and the now-playing page. On each update they compute a position in the song, call `IndexAt` on the `LyricsResult`, then call `WordAt` on the chosen `LyricLine`. Both happen once per tick, for as long as a song with timed lyrics plays. This is the hottest code the lyrics type has. Fetching and parsing run only once per song.

`WordAt` today is a linear scan. It walks `Words` from index 0 while `Words[k].At <= t` and returns the last index it reached. Lines spread by `SpreadWords` give one word per token, and for CJK or Hangul text one word per character. A thirty-character line therefore costs up to thirty comparisons per tick, per caller. `IndexAt` is already a binary search, so it is logarithmic. Still, it redoes the whole search every tick, when the answer nearly always equals the previous one or the one after it.

The obvious idea is to make `WordAt` a binary search like `IndexAt`, and to put a cursor in front of both. There is a catch in how the scan is written. It stops at the first word whose time lies after t. It does not look for the last word whose time lies before t. For word tags that run forwards these are the same thing. For an enhanced-LRC line whose tags jump backwards, they differ. Take words at 5, 3 and 7 seconds with t = 6. The scan accepts words 0 and 1, stops at word 2 and returns 1. A binary search over that unsorted list could land anywhere. I don't want malformed files to start lighting different words.

So the fast path has to know the word times never decrease. I give `LyricLine` an internal `Ordered` flag that the parser sets. When it is false, `WordAt` runs exactly today's loop, unchanged. When it is true, the prefix condition "every word up to k has At <= t" reduces to "Words[k].At <= t". So the last index with At <= t is exactly what the scan would have returned, and a cursor check or a binary search is safe. A line built by hand, outside `Parse`, keeps the flag false and keeps today's behaviour. That makes the change safe for any code that creates `LyricLine` objects itself.

Setting the flag belongs where the words are created. `SpreadWords` assigns `line.At + span * acc / total`. `acc` only grows and `span` and `total` are positive, so the times never go backwards. It can therefore set `Ordered = true` once its loop has filled in the times. `ApplyWordTags` cannot assume this. The leading text takes `line.At`, and each tag's time comes straight from the file. After building the words, it walks neighbouring pairs and sets `Ordered` only if no word is earlier than the one before it. Equal times count as ordered, because the binary search for the last index with At <= t treats ties exactly as the scan does. A line where `ApplyWordTags` kept no words has an empty `Words` list. Both paths return -1 for it, whatever the flag says.

The cursor itself is a private int on each object: `lastWord` on the line and `lastLine` on the result. On a call I first handle the "nothing yet" case. If the list is empty or its first entry is after t, the answer is -1, and I reset the cursor. Next comes the cursor check. If the remembered index c is in range and `At[c] <= t`, then c is still the answer when it is the last entry or the next entry is after t. Failing that, the next entry is known to be at or before t, so c + 1 is the answer when it is the last entry or the one after it is after t. Only if both checks fail do I fall back to a binary search. That search starts with `ans = 0`, since entry 0 is already known to be due. Every path that finds a new answer stores it back into the cursor.

An example shows the saving. Take a line with words at 10.0, 10.4, 10.9 and 11.5 seconds, and the previous tick's answer of 1. At t = 10.95 the current loop compares four times, stopping at 11.5, and returns 2. The new code sees `Words[1]` at 10.4 <= t, then `Words[2]` at 10.9, which is not after t. It then checks `Words[3]` at 11.5 > t and returns 2. On the next tick, at t = 10.97, it needs only three comparisons and returns 2 again. Lines work the same way. With lines at 12, 15 and 19 seconds, a cursor of 0 and t = 16, the checks are 12 <= 16, then 15 is not after 16, then 19 > 16, giving 1. That is the same answer the binary search gives today.

Seeking backwards is the case the cursor cannot predict. With the cursor on line 2 (19 s) and t = 13, the first check fails because 19 > 13. The binary search runs and returns 0, as it does now. A jump forward by several lines also misses both checks and falls through to the search. So the worst case costs the same as today's `IndexAt`, plus a couple of comparisons. For `WordAt` it becomes logarithmic instead of linear.

The result object is shared. `Lyrics.Get` hands out one cached task per artist and title, so both pages may hold the same `LyricsResult` and the same `LyricLine` instances. Their clocks could also differ slightly. The cursor is only a hint. I read it once into a local, check its bounds against the current count, and check its validity against t before trusting it. Two callers overwriting each other's cursor only cause a fallback to the search, never a wrong index. An int write cannot tear, so no locking is needed. Both pages probably call from the UI thread anyway.

`IndexAt` relied on `Lines` being sorted before, and the cursor relies on the same thing. `Parse` sorts the lines right after collecting them. I add a sentence to the doc comment saying so, since the precondition was only implied before. I do not add an ordering flag for lines as I do for words. The existing binary search already gives no scan-equivalent answer on unsorted input, so nothing changes there.

I consider and reject a few alternatives. Precomputing a per-tick answer table is one: the lines come from arbitrary LRC, the callers add their own offsets such as the 200 ms lead on the home page, and a cursor gets the same effect with no extra memory. Clamping the word times to a running maximum would make every line sortable. But it rewrites the public `At` values, and code elsewhere may read them for rendering. The flag leaves the parsed data exactly as it is today.

Tests should pin down equivalence with the old scan. For a spread line, a tagged line in order, a tagged line with equal times and a tagged line that jumps backwards, they should compare `WordAt` over a sweep of times, both forwards and backwards, against a reference linear scan. The 5/3/7 example must still give -1 at 4 s, 1 at 6 s and 2 at 8 s. For `IndexAt`, a forward sweep, a backward seek, a jump of several lines and duplicate timestamps from multi-time lines must all match a plain binary search. Duplicates must still resolve to the last entry with that time. A line built by hand with unsorted words and no parser involvement must behave exactly like the old loop.

Nothing outside the two lookups and the two word builders needs to change. The public fields, the method signatures and the returned values stay the same. What disappears is the per-tick rescan.

@@ -33,12 +33,41 @@
     public List<LyricWord> Words = new();
     public bool WordTimed;
 
+    /// Set by Lyrics.Parse when the words' times never go backwards; only then may
+    /// WordAt skip the scan from the first word.
+    internal bool Ordered;
+
+    // Answer of the previous WordAt call: playback mostly asks again for the same word or the next one.
+    private int lastWord = -1;
+
     /// Index of the word that should be lit at t; -1 = none lit yet.
     public int WordAt(TimeSpan t)
     {
-        var idx = -1;
-        for (var k = 0; k < Words.Count && Words[k].At <= t; k++) idx = k;
-        return idx;
+        var n = Words.Count;
+        if (!Ordered)
+        {
+            var idx = -1;
+            for (var k = 0; k < n && Words[k].At <= t; k++) idx = k;
+            return idx;
+        }
+        if (n == 0 || Words[0].At > t) return lastWord = -1;
+        var w = lastWord;
+        if (w >= 0 && w < n && Words[w].At <= t)
+        {
+            if (w + 1 == n || Words[w + 1].At > t) return w;
+            if (w + 2 == n || Words[w + 2].At > t) return lastWord = w + 1;
+        }
+        // Ordered times: the last word already due is what the scan from the start would reach.
+        var lo = 0;
+        var hi = n - 1;
+        var ans = 0;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) / 2;
+            if (Words[mid].At <= t) { ans = mid; lo = mid + 1; }
+            else hi = mid - 1;
+        }
+        return lastWord = ans;
     }
 }
 
@@ -50,19 +79,31 @@
     public bool Found => Instrumental || Lines.Count > 0 || Plain.Length > 0;
     public bool Synced => Lines.Count > 0;
 
+    // Line found by the previous IndexAt call; checked first, since time mostly moves forward a little.
+    private int lastLine = -1;
+
     /// Index of the line that should be active at time t (-1 = singing has not started).
+    /// Lines must be sorted by At, as Lyrics.Parse leaves them.
     public int IndexAt(TimeSpan t)
     {
+        var n = Lines.Count;
+        if (n == 0 || Lines[0].At > t) return lastLine = -1;
+        var c = lastLine;
+        if (c >= 0 && c < n && Lines[c].At <= t)
+        {
+            if (c + 1 == n || Lines[c + 1].At > t) return c;
+            if (c + 2 == n || Lines[c + 2].At > t) return lastLine = c + 1;
+        }
         var lo = 0;
-        var hi = Lines.Count - 1;
-        var ans = -1;
+        var hi = n - 1;
+        var ans = 0;
         while (lo <= hi)
         {
             var mid = (lo + hi) / 2;
             if (Lines[mid].At <= t) { ans = mid; lo = mid + 1; }
             else hi = mid - 1;
         }
-        return ans;
+        return lastLine = ans;
     }
 }
 
@@ -262,6 +303,10 @@
             if (chunk.Length > 0) line.Words.Add(new LyricWord { Text = chunk + " ", At = ParseTime(wMatches[k]) });
         }
         line.WordTimed = line.Words.Count > 0;
+        // Tags are normally in order; a line whose tags jump back keeps the scan from the first word.
+        line.Ordered = true;
+        for (var k = 1; k < line.Words.Count; k++)
+            if (line.Words[k].At < line.Words[k - 1].At) { line.Ordered = false; break; }
     }
 
     private static bool IsCjk(char c) =>
@@ -292,6 +337,8 @@
             line.Words[i].At = line.At + TimeSpan.FromSeconds(span * acc / total);
             acc += units[i];
         }
+        // acc only grows, so the spread times never go backwards.
+        line.Ordered = true;
     }
 
     private static double Syllables(string tok)
